When some rows under a centring scroll view are hidden, snapping still treats them as places to land. After a drag, the nearest row can be a hidden one, and a one-step move to the next or previous row can stop on a hidden neighbour instead of the next row the player can see. Lists that hide locked or filtered entries need a per-component inspector setting that leaves hidden rows out, both when finding the nearest row and when stepping. It must be off by default, so existing scenes and callers behave exactly as they do today.

The nearest-child search in Recenter looks at every direct child, and its own comment says so: active or not. The distance is taken from the child's position alone, so a hidden row competes on equal terms with a visible one. The search in getCenterGameObject has the same shape and the same blind spot.

Stepping has the same gap in a second form. A drag beyond nextPageThreshold takes the child at childCount - 1 or childCount + 1, and the dir request does the same with its own bounds checks. Both ask only whether that index exists, never whether the row there is active. So filtering the search alone would not be enough: a correct starting row could still step straight onto a hidden one.

What follows from picking a hidden row is probably worse than an odd scroll position. As far as I know, CenterOn refuses an inactive target and clears the centred object, so the list would be left wherever the drag ended with nothing recorded as centred. I want the choice itself to be right, rather than have the centring step cope with a bad one.

Take three rows at x positions 0, 200 and 400, with the picking point at 190 and the middle row hidden. The squared distances are 36100, 100 and 44100, so the present search picks row 1, the hidden one. With the new setting on, row 1 is passed over before its distance is computed and row 0 wins at 36100. With the setting off, row 1 still wins.

For stepping, take five rows with row 2 centred and still nearest, row 3 hidden, a threshold of 50 and a horizontal drag of -80. Today the code takes index 3 because 2 is less than 4, and lands on the hidden row. With the setting on, the walk passes index 3 and settles on row 4. If row 4 is hidden too, the walk runs out and the target stays at row 2, which matches what already happens when a step is asked for at the last row.

I make this an option, skipInactive, and not the new rule for everyone. Some screens may rely on hidden rows keeping their slot, and a serialized bool that starts out false leaves existing components as they are. The host program sets isCenterNext and dir to 1, calls Recenter and then prints getCenterIndex; with the setting off it takes the same neighbour it takes now. I also considered skipping hidden rows only at the moment of centring, but by then the direction of the step is lost, so the fallback would have to guess which way to look.

One small predicate, CanSnapTo, holds the rule, and both searches ask it. It reads gameObject.active, which reports whether the whole hierarchy above the child is active, and not the child's own flag alone. That matters because, with the setting on, a list whose parent is temporarily off will look as though it has no rows at all. The four stepping branches go through StepFrom, which walks in one direction until it meets an acceptable child and otherwise hands back the fallback it was given. With the setting off, the first index inside the bounds is always acceptable, so the walk returns exactly the neighbour the old checks returned, and at either end it returns the current choice.

If every row is hidden and the setting is on, the search finds nothing, the index stays at its starting value of 0 and the choice stays null. A walk from there finds nothing either and gives null back, so CenterOn is called with null just as it would be for a list without a match. getCenterGameObject then returns null as well, so its summary has to mention that case. Any caller that assumes a result whenever the panel exists needs care once it turns the setting on.

One case deserves a plain statement. If the centred row is itself hidden while the setting is on, it no longer wins the search, so the threshold comparison against the centred object fails and no page step is taken from it. The list simply settles on the nearest visible row. A dir request in that state starts from that visible row, not from the hidden one. I think that is acceptable, because the hidden row is no longer something the player can be looking at.

Tests should pin down the setting in both states. With it off, a hidden nearest row is still returned by getCenterGameObject, and a step still takes the direct neighbour. With it on, the three-row and five-row examples above should give rows 0 and 4, both directions should pass over two hidden rows in a row, and a step with only hidden rows ahead should keep the current one. A list with every row hidden should yield null without an exception.

@@ -45,6 +45,13 @@
     public float nextPageThreshold;
 
     /// <summary>
+    /// When set, inactive children are never picked: the search takes the nearest active child and
+    /// a step passes over inactive neighbours. When off, an inactive child can be picked, and
+    /// CenterOn then clears the centred object instead of snapping.
+    /// </summary>
+    public bool skipInactive;
+
+    /// <summary>
     /// Passed to each SpringPanel this component starts.
     /// </summary>
     public SpringPanel.OnFinished onFinished;
@@ -113,7 +120,10 @@
         {
             Transform t = trans.GetChild(i);
 
-            // Checks every direct child, active or not. Ties keep the earlier child.
+            // Checks every direct child, or only the active ones when skipInactive is set. Ties
+            // keep the earlier child.
+            if (!CanSnapTo(t)) continue;
+
             float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 
             if (sqrDist < min)
@@ -131,26 +141,20 @@
         {
             // Paging applies only when the nearest child is still the one already centred, meaning
             // the drag did not move past it. Example: with threshold 50, a rightward drag of 80
-            // while child 3 stays nearest centres child 2. At the first or last child the target
-            // stays put.
+            // while child 3 stays nearest centres child 2, or the closest active child before it
+            // when skipInactive is set. With no such child on that side the target stays put.
             if (UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == trans.GetChild(childCount))
             {
                 Vector2 totalDelta = UICamera.currentTouch.totalDelta;
                 if (totalDelta.x > nextPageThreshold)
                 {
                     isHasBeyondThreshold = true;
-                    if (childCount > 0)
-                    {
-                        closest = trans.GetChild(childCount - 1);
-                    }
+                    closest = StepFrom(trans, childCount, -1, closest);
                 }
                 else if (totalDelta.x < -nextPageThreshold)
                 {
                     isHasBeyondThreshold = true;
-                    if (childCount < trans.childCount - 1)
-                    {
-                        closest = trans.GetChild(childCount + 1);
-                    }
+                    closest = StepFrom(trans, childCount, 1, closest);
                 }
             }
         }
@@ -162,13 +166,11 @@
             {
                 if (dir == 2)
                 {
-                    if (childCount - 1 >= 0)
-                        closest = trans.GetChild(childCount - 1);
+                    closest = StepFrom(trans, childCount, -1, closest);
                 }
                 else if (dir == 1)
                 {
-                    if (childCount + 1 < trans.childCount)
-                        closest = trans.GetChild(childCount + 1);
+                    closest = StepFrom(trans, childCount, 1, closest);
                 }
                 else
                 {
@@ -184,8 +186,32 @@
     }
 
     /// <summary>
+    /// Whether a child may be picked as the snap target. Inactive children are turned away only
+    /// when skipInactive is set.
+    /// </summary>
+    bool CanSnapTo(Transform child)
+    {
+        return !skipInactive || child.gameObject.active;
+    }
+
+    /// <summary>
+    /// Walks from index in the direction of step (1 or -1) and returns the first child that may be
+    /// picked. Returns fallback when there is none on that side.
+    /// </summary>
+    Transform StepFrom(Transform trans, int index, int step, Transform fallback)
+    {
+        for (int i = index + step; i >= 0 && i < trans.childCount; i += step)
+        {
+            Transform t = trans.GetChild(i);
+            if (CanSnapTo(t)) return t;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Returns the child nearest to the momentum-shifted centre without moving the panel. Like
-    /// Recenter, it zeroes the scroll view's momentum. Returns null when the panel is missing.
+    /// Recenter, it zeroes the scroll view's momentum and honours skipInactive. Returns null when
+    /// the panel is missing or no child may be picked.
     /// </summary>
     public Transform getCenterGameObject()
     {
@@ -213,6 +239,7 @@
         for (int i = 0, imax = trans.childCount; i < imax; ++i)
         {
             Transform t = trans.GetChild(i);
+            if (!CanSnapTo(t)) continue;
 
             float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 
